The label lookup in the CMB receipt parser is written twice. The per-line pass and the joined-body retry each normalise, match, check success and clean the captured value in their own way. The join of all lines into one body is also written out in both the detection check and the retry. This makes the parser harder to adjust, because a change to how the summary value is matched or cleaned has to be made in two places. Please fold this into one shared path. Detection, the summary value and the payee fallback must give exactly the same results as today.

Today `ParseZhaiYao` reads the summary in two passes. First it walks the lines. For each line it runs `CmbZhaiYaoRegex.Match(Normalize(line))`, and on success it returns `CleanValue(m.Groups[1].Value)`. If no single line matches, it joins the lines with a space, normalises the result, matches again, and returns either the cleaned capture or `string.Empty`. The two passes differ only in what text they feed the regex. Still, the normalise, match, success check and clean sequence is written out twice, with two differently named match variables. Separately, `string.Join(' ', lines)` appears once in `LooksLikeCmb` and once more inside `ParseZhaiYao`. That is the same "body" idea with no shared definition.

The risk is drift. If someone later changes how the value is cleaned, or drops the `Normalize` step, they have to remember both passes in `ParseZhaiYao`. The retry matters because it is the only way a value on the line after the label is found, so the two passes must stay aligned. Likewise, if the separator used to build the body ever changes, detection and the summary retry have to change together. Otherwise `LooksLikeCmb` could see a label that `ParseZhaiYao` cannot read.

I plan a small private helper that takes one piece of text, normalises it, matches the summary regex, and returns the cleaned value, or null when the label is absent. A second one-line helper builds the joined body. `ParseZhaiYao` then loops over the lines calling the first helper and returns as soon as the result is non-null. After the loop it calls the same helper on the joined body and coalesces null to `string.Empty`. `LooksLikeCmb` uses the body helper instead of its own join.

I return null rather than the empty string for "no match" on purpose. A label can match while its value cleans down to nothing. For example, a line reading "交易摘要： ：" captures "：", which `Normalize` has already turned into ":", and `CleanValue` trims it to "". Today that case returns "" straight from the loop without trying the joined body, because the check is on `m.Success`, not on the cleaned value. If the helper signalled "no match" with an empty string, the loop would fall through to the retry and could pick up a different value. Keeping null for "no match" and "" for "matched but empty" preserves the current short-circuit exactly. I also considered an out-parameter Try pattern, but it costs more lines at each call site for the same information, and nullable returns are already used in this class by `ResolveShoukuanWhenUnknown`.

I keep `Normalize` inside the helper even though the regex already accepts both colon forms. Removing it would not be a pure simplification. It also rewrites full-width colons inside the captured value, so a summary like "企汇宝：支付" currently comes out as "企汇宝:支付", and dropping it would change that text. `CleanValue` stays `internal` and untouched because the BOC parser calls it directly. `LooksLikeCmb`, `ParseZhaiYao`, `ResolveShoukuanWhenUnknown` and `IsUnknownParty` keep their signatures. The classifier and the text parser call them as before.

Two examples. First, lines "招商银行电子回单" and "交易摘要：企汇宝支付 备注". The first line does not match. The second normalises to "交易摘要:企汇宝支付 备注", captures "企汇宝支付", and returns it, both before and after the refactor. Second, lines "交易摘要：" and "企汇宝支付". No single line matches, because `\S+` needs at least one non-space character after the colon. The joined body "交易摘要: 企汇宝支付" then matches and yields "企汇宝支付", again identically in both versions. With "未知" as the payee, `ResolveShoukuanWhenUnknown` still turns it into "企汇宝支付" in both cases.

Edge cases I keep in mind: an empty list yields an empty body, so the helper returns null, `ParseZhaiYao` gives `string.Empty`, and `LooksLikeCmb` gives false, as now. The doc comment on `ParseZhaiYao` still describes the behaviour accurately, so it needs no mending. The remarks on the new helper explain the null-versus-empty distinction so that nobody later "simplifies" it back into a behaviour change.

Tests should pin down three things. A value on the label's own line wins. A value only on the following line is found through the body retry. A label whose value cleans to empty returns "" without consulting later lines, even when a later line carries another summary label with a real value. That last case is the one that breaks if the null/empty distinction is lost.

@@ -26,7 +26,7 @@
     /// </summary>
     public static bool LooksLikeCmb(IReadOnlyList<string> lines)
     {
-        var body = string.Join(' ', lines);
+        var body = JoinBody(lines);
         return body.Contains("招商银行", StringComparison.Ordinal) ||
                body.Contains("交易摘要", StringComparison.Ordinal) ||
                CmbAmountRegex.IsMatch(body);
@@ -40,16 +40,14 @@
     {
         foreach (var line in lines)
         {
-            var m = CmbZhaiYaoRegex.Match(Normalize(line));
-            if (m.Success)
+            var value = MatchZhaiYao(line);
+            if (value is not null)
             {
-                return CleanValue(m.Groups[1].Value);
+                return value;
             }
         }
 
-        var body = Normalize(string.Join(' ', lines));
-        var bodyMatch = CmbZhaiYaoRegex.Match(body);
-        return bodyMatch.Success ? CleanValue(bodyMatch.Groups[1].Value) : string.Empty;
+        return MatchZhaiYao(JoinBody(lines)) ?? string.Empty;
     }
 
     /// <summary>收款方登记为「未知」时尝试用交易摘要兜底（CMB）。</summary>
@@ -76,6 +74,19 @@
     private static string Normalize(string text) => text.Replace('：', ':');
 
     /// <summary>
+    /// Matches the label in one piece of text and returns the cleaned value, or null when the label
+    /// is absent. A label whose value cleans down to nothing still yields an empty string, so callers
+    /// stop there instead of looking further.
+    /// </summary>
+    private static string? MatchZhaiYao(string text)
+    {
+        var m = CmbZhaiYaoRegex.Match(Normalize(text));
+        return m.Success ? CleanValue(m.Groups[1].Value) : null;
+    }
+
+    private static string JoinBody(IReadOnlyList<string> lines) => string.Join(' ', lines);
+
+    /// <summary>
     /// Trims whitespace, then only trailing punctuation; leading punctuation stays.
     /// </summary>
     internal static string CleanValue(string value) =>
